BGMManager has two copy-pasted blocks that must be kept in step by hand. Play repeats NextPlay's whole "find the first idle source, take a piece, peek the next key, hand over the clip" loop, with Stop() as the only difference. SetLevel2AndLevel3 holds two nearly identical blocks for the L2 and L3 layers. Each differs only in the key suffix and the field it binds on the source. Any fix to how a piece is chosen or how a level source is claimed has to be made twice. Collapse these duplicates and keep playback and layer binding behaving exactly as they do now.

Play and NextPlay are the two entry points that put a piece on a BGMSource. Play first calls Stop(), which clears the piece queue and stops every source. It then runs a loop over bgmSource, stops at the first source that is not playing, pulls a clip through GetClip(GetPiece()), peeks the following key with GetNextPiece, and passes both to SetClip. NextPlay runs exactly the same loop without the Stop() call. The two loops match character for character, so Play is really "Stop, then NextPlay" written out in full.

SetLevel2AndLevel3 has the same problem on a smaller scale. It builds clipname + "L2" and, if levelClipDic has that key, walks levelSource to the first entry whose isLockBgmLvel is false. It binds that entry as source.bgmLevl2, locks it, gives it the clip and breaks. It then repeats the whole block with "L3" and source.bgmLevl3. The only differences are the suffix and the field being set.

For Play, the obvious move is to keep the Stop() call and follow it with NextPlay(). The comment above Stop() in Play, about resetting every source and the queue before the first idle source gets a clip, stays accurate. The doc comment on NextPlay, "unlike Play, nothing is reset here", also stays true. I prefer this to pulling the loop out into a third private method, because NextPlay is already that method and it is public. BGMSource calls it when a piece ends, so its name and behaviour are fixed anyway.

For the level layers, I want one private helper that takes the full key and does the claim. It checks levelClipDic, finds the first unlocked level source, locks it, calls SetLevelClip and returns that source. When the key is unknown or every level source is locked, it returns null. SetLevel2AndLevel3 then calls it twice and assigns bgmLevl2 or bgmLevl3 only when the result is not null. That null guard matters. The current code leaves the field untouched when nothing is claimed, and assigning null would clear a binding the source already holds.

I also considered passing the target field by ref so the helper could write it directly. That only works if bgmLevl2 and bgmLevl3 are plain fields rather than properties, which I would have to check in BGMSource. Returning the claimed source avoids the question. The one real difference is ordering. Today the caller's field is set before the lock and before SetLevelClip; afterwards it is set after them. SetLevelClip is called on the level source and takes only the clip, so it probably does not read the caller's bgmLevl2 or bgmLevl3. That still has to be checked in BGMSource.

The order of the two calls stays L2 first, then L3, so claiming behaves as before. Take clipname "X" with both "XL2" and "XL3" present and two free level sources. Today levelSource[0] gets XL2 and becomes bgmLevl2, and levelSource[1] gets XL3 and becomes bgmLevl3. The helper produces the same pairing, because the first call locks entry 0 before the second call searches. If only "XL3" exists, both versions put XL3 on levelSource[0] as bgmLevl3 and leave bgmLevl2 alone. If both level sources are already locked, neither version binds anything.

I will leave Pause, UnPause and Stop alone, along with their hard-coded levelSource[0] and levelSource[1]. Those methods repeat their loops too, but they are not the same logic copied with one value swapped. Folding them together would also raise the separate question of whether all level sources should be covered. The bad-source paths, PlayBad and StopBad, already differ in what they do after their range checks, so they stay out of this change.

A test should pin down these points. Play still resets the queue and puts a fresh A piece on the first idle source, with "B" as the peeked next key. NextPlay continues the queue without clearing it. SetLevel2AndLevel3 on a clip with both layers locks two distinct level sources in L2-then-L3 order. A clip with only one layer binds only that field. When every level source is locked, bgmLevl2 and bgmLevl3 keep whatever they held before.

@@ -122,16 +122,7 @@
         // Stop runs first, resetting every source and the piece queue before the first idle source
         // gets a clip.
         Stop();
-        for (int i = 0; i < bgmSource.Length; i++)
-        {
-            if (!bgmSource[i].IsPlaying())
-            {
-                AudioClip curClip = GetClip(GetPiece());
-                string nextPiece = GetNextPiece();
-                bgmSource[i].SetClip(curClip, nextPiece);
-                break;
-            }
-        }
+        NextPlay();
     }
 
     /// <summary>
@@ -235,39 +226,43 @@
         return clip;
     }
 
+    /// <summary>
+    /// Puts the level clip named key on the first unlocked level source and locks it; returns that
+    /// source, or null when the clip is unknown or every level source is already locked.
+    /// </summary>
+    BGMSource LockLevelSource(string key)
+    {
+        if (!levelClipDic.ContainsKey(key))
+        {
+            return null;
+        }
+        for (int i = 0; i < levelSource.Length; i++)
+        {
+            if (!levelSource[i].isLockBgmLvel)
+            {
+                levelSource[i].isLockBgmLvel = true;
+                levelSource[i].SetLevelClip(levelClipDic[key]);
+                return levelSource[i];
+            }
+        }
+        return null;
+    }
+
     public void SetLevel2AndLevel3(BGMSource source, string clipname)
     {
         // For example, clip name "X" looks up "XL2" and "XL3" in levelClipDic. Each clip found
         // goes on the first unlocked level source, which is then locked and bound to the given
         // source; if none is free, that layer is skipped.
-        string key = clipname + "L2";
-        if (levelClipDic.ContainsKey(key))
-        {
-            for (int i = 0; i < levelSource.Length; i++)
-            {
-                if (!levelSource[i].isLockBgmLvel)
-                {
-                    source.bgmLevl2 = levelSource[i];
-                    levelSource[i].isLockBgmLvel = true;
-                    levelSource[i].SetLevelClip(levelClipDic[key]);
-                    break;
-                }
-            }
-        }
-
-        key = clipname + "L3";
-        if (levelClipDic.ContainsKey(key))
-        {
-            for (int i = 0; i < levelSource.Length; i++)
-            {
-                if (!levelSource[i].isLockBgmLvel)
-                {
-                    source.bgmLevl3 = levelSource[i];
-                    levelSource[i].isLockBgmLvel = true;
-                    levelSource[i].SetLevelClip(levelClipDic[key]);
-                    break;
-                }
-            }
+        BGMSource level2 = LockLevelSource(clipname + "L2");
+        if (level2 != null)
+        {
+            source.bgmLevl2 = level2;
+        }
+
+        BGMSource level3 = LockLevelSource(clipname + "L3");
+        if (level3 != null)
+        {
+            source.bgmLevl3 = level3;
         }
     }
 
